Colours can only be described and adjusted through red, green, blue and alpha. Making a darker or paler shade of a part colour, or stepping through a range of hues, means every caller has to do its own colour arithmetic. We want to build a colour from hue (degrees), saturation and brightness (0 to 1), and to read and change each of those on an existing colour with its alpha kept. Hues beyond a full turn should wrap, and saturation and brightness should be limited to 0 to 1. Existing members must behave as they do now.

The colour type holds red, green, blue and alpha as floats, and everything it offers works on those four numbers. The one derived reading is Intensity, described as the colour's luminosity, and that cannot be set. So a caller who has a colour and wants a darker version of it, or the same shade in another hue, has nothing to call.

The need is real for this program, because colours here are not only constants. Callers overwrite single components of an existing colour, for example its alpha, and pass named colours to axis arrows and scale cubes. Wanting a dimmer or paler shade of such a colour is probably the next step. Done by hand on red, green and blue, it is easy to shift the saturation by accident, since adding the same amount to each component also changes the saturation.

I choose hue, saturation and brightness in the form where brightness is the largest component and saturation is the spread between largest and smallest divided by the largest. In that form, halving the brightness simply halves all three components, which is what someone darkening a colour expects. System.Drawing.Color has GetHue, GetSaturation and GetBrightness, but the last two follow the lightness model, where full brightness is always white. Going through it would also squeeze the floats into bytes, so I do the arithmetic here on the floats.

The first design question is what to store. I could keep hue, saturation and brightness as fields beside the existing ones, but then every write to R, G or B would have to keep both sets in step. I keep the four floats as the only state and compute the new readings on each access. A caller who writes G directly and then reads Hue gets the right answer with no synchronising.

That choice has a cost I want written in the comments. A grey has no hue, so Hue returns 0 for it, and raising the Saturation of (0.7, 0.7, 0.7) to 1 gives (0.7, 0, 0), a red. Likewise, setting Brightness to 0 leaves plain black, and setting it back to 1 gives white, because hue and saturation are gone. Anyone who needs to pass through those points should keep their own three numbers and call SetHsb.

For construction I use a static method, FromHsb. A constructor taking four floats already means red, green, blue and alpha, so a second one with another meaning cannot exist beside it. FromHsb lets alpha default to opaque, while SetHsb asks for alpha explicitly, as the Set methods do. It creates a colour and hands the work to SetHsb, so there is only one conversion to get right.

SetHsb finishes in the float Set, just as the byte Set does after dividing by 255. It divides the hue circle into six sectors of 60 degrees. In each sector one component sits at the brightness, one sits at the low value fixed by the saturation, and the third moves between the two. The switch only decides which component plays which part.

Take the colour (1, 0, 1) with alpha 0.5. Today the only way to halve its brightness is to rewrite R and B by hand. With the new members, red is the largest component, so Hue works out as minus 60 degrees and is returned as 300, while Saturation and Brightness are both 1. Assigning 0.5 to Brightness lands in the last sector with a fraction of 0 and stores (0.5, 0, 0.5), and alpha stays at 0.5.

Hue is an angle, so wrapping it is the natural treatment of any finite input. Minus 120 becomes 240, which at full saturation and brightness gives (0, 0, 1), and 480 behaves like 120. There is one trap: a tiny negative hue plus 360 can round to exactly 360 as a float, which would give a seventh sector. I take the fraction from the whole sector number first and then reduce that number modulo 6, so that case falls back to the start of the circle and gives red.

Saturation and brightness are not angles, so I limit them to 0 to 1. The components themselves are deliberately stored without clamping, and I leave that alone for direct writes. For the new path, limiting the inputs means red, green and blue always land within the range AsColor needs. AsColor multiplies by 255 and passes the result to FromArgb, which throws outside 0 to 255. Alpha goes through as given, so an alpha out of range can still make AsColor throw.

The limit has a visible effect on colours already out of range. For (2, 1, 0), AsColor would try 510 for red and throw. Its Hue is 30, its Saturation is 1 and its Brightness reads 2. Assigning any of the three brings brightness down to 1 or less, so writing the same hue back stores (1, 0.5, 0). I accept that, since the reading stays honest and the write gives a displayable colour, and the comment on the fields has to say so because it currently describes storage with no exception.

I leave the truncation in AsColor as it is. Rounding would be kinder to a colour that has gone through the conversion, because a component that lands a hair below a whole byte value comes out one lower. But 0.5 gives 127 there today, and text brushes and bitmap backgrounds are made from that result, so changing it would alter existing drawing for a gain nobody needs here.

The new names are additions, so calls to Set, the existing properties and the named colours keep their meaning. The thing I would still check is whether anything walks the public properties of this type by reflection, for instance to save it, because three more writable properties would then show up. Probably nothing does, and the existing members do not depend on it.

Tests should pin the primaries at 0, 120 and 240 degrees, one colour inside each sector, and hues of minus 120, 360 and 480. They should set each property in turn and check that alpha is untouched and that the other two readings hold within a small tolerance, since float arithmetic does not promise exact round trips. Black, a grey and (2, 1, 0) deserve cases of their own, because that is where the loss of hue and the limiting show.

@@ -3,6 +3,8 @@
  * constructor and overload ends in the float Set, so byte and System.Drawing.Color inputs are
  * scaled by 1/255 first, and AsColor goes the other way by multiplying by 255. The named colours
  * build a new instance on each access, so callers may change the one they get.
+ * Hue, saturation and brightness are not stored: they are computed from red, green and blue on
+ * each read, and SetHsb converts them back before it ends in the float Set as well.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Components are stored without clamping, so values outside 0 to 1 are kept as given.
+        /// Only SetHsb, and the Hue, Saturation and Brightness setters that use it, limit red,
+        /// green and blue to 0 to 1.
         /// </summary>
         private float mRed = 0.0f;
         private float mGreen = 0.0f;
@@ -50,6 +54,17 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Create a color from hue, saturation and brightness, see SetHsb for the ranges. It is
+        /// not a constructor because four floats there already mean red, green, blue and alpha.
+        /// </summary>
+        public static Hy3DColor FromHsb( float hue, float saturation, float brightness, float a = 1.0f )
+        {
+            Hy3DColor color = new Hy3DColor();
+            color.SetHsb( hue, saturation, brightness, a );
+            return color;
+        }
+
         /// <summary>
         /// Set the color value
         /// </summary>
@@ -75,6 +90,45 @@
         }
 
         /// <summary>
+        /// Set the color value from hue, saturation and brightness
+        /// </summary>
+        /// <param name="hue">Degrees, 0 is red, 120 green, 240 blue; other values wrap around</param>
+        /// <param name="saturation">0 (gray) ~ 1 (pure color), limited to this range</param>
+        /// <param name="brightness">0 (black) ~ 1 (full), limited to this range</param>
+        /// <param name="a">0 ~ 1, stored as given</param>
+        public void SetHsb( float hue, float saturation, float brightness, float a )
+        {
+            float s = Clamp01( saturation );
+            float high = Clamp01( brightness );
+
+            float degrees = hue % 360.0f;
+            if ( degrees < 0.0f )
+            {
+                degrees += 360.0f;
+            }
+
+            // The circle has six sectors of 60 degrees. A tiny negative hue can round up to
+            // exactly 360, so the sector is reduced modulo 6 after the fraction is taken.
+            float position = degrees / 60.0f;
+            int sector = (int)position;
+            float fraction = position - sector;
+
+            float low = high * ( 1.0f - s );
+            float falling = high * ( 1.0f - s * fraction );
+            float rising = high * ( 1.0f - s * ( 1.0f - fraction ) );
+
+            switch ( sector % 6 )
+            {
+                case 0: this.Set( high, rising, low, a ); break;
+                case 1: this.Set( falling, high, low, a ); break;
+                case 2: this.Set( low, high, rising, a ); break;
+                case 3: this.Set( low, falling, high, a ); break;
+                case 4: this.Set( rising, low, high, a ); break;
+                default: this.Set( high, low, falling, a ); break;
+            }
+        }
+
+        /// <summary>
         /// Set the color value
         /// </summary>
         public void Set( Hy3DColor color )
@@ -99,6 +153,7 @@
         {
             // Each component is multiplied by 255 and truncated, e.g. 0.5 gives 127; components
             // must stay within 0 to 1, since FromArgb throws for results outside 0 to 255.
+            // SetHsb always leaves red, green and blue in that range, but not alpha.
             return Color.FromArgb( (int)(this.A * 255.0f), (int)(this.R * 255.0f), (int)(this.G * 255.0f), (int)(this.B * 255.0f) );
         }
 
@@ -164,6 +219,75 @@
             set
             {
                 mAlpha = value;
+            }
+        }
+
+        /// <summary>
+        /// Get set the hue in degrees (0 ~ 360). Black, white and grays have no hue and return 0.
+        /// </summary>
+        public float Hue
+        {
+            get
+            {
+                float max = this.MaxComponent();
+                float delta = max - this.MinComponent();
+                if ( delta <= 0.0f )
+                {
+                    return 0.0f;
+                }
+
+                float sector;
+                if ( max == this.R )
+                {
+                    sector = ( this.G - this.B ) / delta;
+                }
+                else if ( max == this.G )
+                {
+                    sector = 2.0f + ( this.B - this.R ) / delta;
+                }
+                else
+                {
+                    sector = 4.0f + ( this.R - this.G ) / delta;
+                }
+
+                float degrees = sector * 60.0f;
+                return degrees < 0.0f ? degrees + 360.0f : degrees;
+            }
+            set
+            {
+                this.SetHsb( value, this.Saturation, this.Brightness, this.A );
+            }
+        }
+
+        /// <summary>
+        /// Get set the saturation (0 ~ 1). Raising it on a gray gives a red, as its hue reads 0.
+        /// </summary>
+        public float Saturation
+        {
+            get
+            {
+                float max = this.MaxComponent();
+                return max <= 0.0f ? 0.0f : ( max - this.MinComponent() ) / max;
+            }
+            set
+            {
+                this.SetHsb( this.Hue, value, this.Brightness, this.A );
+            }
+        }
+
+        /// <summary>
+        /// Get set the brightness (0 ~ 1), the largest of red, green and blue. Setting it to 0
+        /// gives black, which loses the hue and the saturation.
+        /// </summary>
+        public float Brightness
+        {
+            get
+            {
+                return this.MaxComponent();
+            }
+            set
+            {
+                this.SetHsb( this.Hue, this.Saturation, value, this.A );
             }
         }
 
@@ -182,6 +306,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        private float MaxComponent()
+        {
+            return Math.Max( this.R, Math.Max( this.G, this.B ) );
+        }
+
+        private float MinComponent()
+        {
+            return Math.Min( this.R, Math.Min( this.G, this.B ) );
+        }
+
+        private static float Clamp01( float value )
+        {
+            return Math.Max( 0.0f, Math.Min( 1.0f, value ) );
+        }
+
+        #endregion
+
         #region Colors
 
         /// <summary>
